Sound effects are played on every weapon shot and every enemy death, and all of them collect in the list that Update sweeps every 50 ticks. The sweep removes finished effects one at a time from the middle of the list, so its cost grows with the square of the number of effects during heavy fire. Each Play overload also looks the same category up in its dictionary three times per call. The effect bookkeeping should stay cheap under heavy fire. What is played, the random draw, what is returned and when effects are disposed must not change.

Two pieces of this class run far more often than anything else. One is the sound-effect sweep inside Update. The other is the family of public Play overloads. Weapon firing calls Play(WeaponType.Triangular, position, velocity) for every shot, and an enemy dying calls Play(GameSoundEffect.EnemyDeath, position, velocity). With several ships firing, dozens of effects can start between two sweeps. Every effect that starts successfully is appended to playingSfx and stays there until a sweep finds it finished.

The sweep runs when ticksUntilNextSfxCheck reaches 0. It walks playingSfx from the last index down to 0 and calls RemoveAt(i) for each finished sound before disposing it. Walking backwards does keep the indices correct. It does not make RemoveAt cheap. Each RemoveAt shifts every element above i down by one slot, and the elements above i at that moment are exactly the survivors with a higher index. So a sweep costs roughly the number of finished sounds times the number of survivors that sit above them.

The worst layout is the usual one. Older sounds are near the front and have finished. Newer ones, appended later, sit at the back and are still playing. Take 200 entries where indices 0 to 149 have finished and 150 to 199 are still playing. The backward walk skips the 50 live ones. Each of the 150 removals then shifts those same 50 references down. That comes to 7500 element moves in one tick, on top of the 150 Finished checks and Dispose calls that cannot be avoided. Because every finished effect is kept for up to 50 ticks, the list is longest exactly when the game is busiest.

I want to replace this with one forward compaction pass. A write index, kept, starts at 0. For each entry in order, a finished sound is disposed. A live sound is copied to position kept if it is not already there, and kept is incremented. After the loop, a single RemoveRange(kept, count - kept) cuts off the stale tail. On the same 200-entry example, the 50 live sounds are each copied once, from i to i - 150. RemoveRange then clears 150 slots in one block. That is about 200 slot writes in total instead of 7500 shifts, and the cost stays linear however the finished and live sounds are mixed.

The compaction keeps the survivors in the order they had. That matters little for effects but keeps the list predictable for anyone reading it. I thought about swapping finished entries with the last element and removing from the end. That is also linear but scrambles the order for no extra gain. I also thought about RemoveAll with a predicate that disposes as a side effect. That hides the disposal inside a filter and allocates a delegate on every sweep, so it is less clear and not cheaper. The explicit loop matches the style of the rest of Update.

One difference is the order of disposal. The old loop disposed finished sounds from the highest index to the lowest, and the new loop disposes them from the lowest to the highest. Each Dispose releases an independent irrKlang sound that has already finished, so the order should not matter. The other difference is that the old loop removed each entry before disposing it, while the new loop disposes first and compacts afterwards. If a Dispose threw partway through, the list would be left half-compacted. The old loop would just stop with earlier removals already done. Disposing a finished sound is probably not something that throws, and the old code had no handling for it either, so I accept this.

The music loop further down in Update uses the same backward RemoveAt pattern over playingBgm and playingBgmTransitionAmounts. Those lists only ever hold the current track and the ones fading out beneath it, usually one or two entries. There the quadratic term is irrelevant, and keeping the two parallel lists in step matters more. I leave that loop alone.

The second cost is in the Play overloads. Each one indexes its dictionary three times for the same key: once for the Count check, once to get the list it draws from, and once more for the Count passed to RandomHelper.Random. Every lookup hashes the enum key and walks the bucket chain. That is three lookups per weapon shot where one is enough. I want a small generic private helper that indexes the dictionary once, returns null when the list is empty, and otherwise returns the file at RandomHelper.Random(files.Count). Each overload then becomes a call to the helper, and it calls the matching private string overload when a file came back.

The helper must keep every observable detail. I use the dictionary indexer and not TryGetValue. A key that is missing, for example when Play is called before Initialize or after Uninitialize has cleared the dictionaries, still throws KeyNotFoundException, just as it does now. The empty check still comes before any random draw, so an empty category still returns null without consuming a number from RandomHelper. When the category has files, exactly one number is still drawn before StartupConfig.CurrentConfig.PlaySounds is looked at in the string overload. I deliberately do not move the PlaySounds check earlier, although that would save the draw when sounds are off. RandomHelper is probably shared with gameplay code, and changing how often it is called would change the random sequence the rest of the game sees.

As an example, suppose Play(WeaponType.Triangular, position, velocity) is called with three files in that category. Today it makes three lookups and one draw, say 2, and plays the third file in 3D. With the helper it makes one lookup, draws the same 2, and hands the same file to the same 3D overload. The return value is the ISound or null as before. For a category with no files, both versions return null without drawing. The UI overloads behave the same way. Button and the customization screen get exactly what they get now.

Two comments have to change with the code. The comment in the sweep says it walks backwards so that RemoveAt does not shift unvisited entries, which will no longer describe the loop, so it becomes an explanation of the compaction. The comment in Play(GameSoundEffect) describes the draw being done inline, so it has to say that the helper does the lookup and the draw before the file goes to the string overload. I also straighten the one UI return line that is indented by one space too few, since that line is rewritten anyway.

For tests, the existing suite already reaches playingSfx through reflection, so the sweep can be checked directly. A test should fill the list with a mix of finished and still-playing sounds and force a sweep. It should then check that exactly the unfinished ones remain, in their original relative order, and that every finished one was disposed. The list's Count should equal the number of survivors, with no duplicated references left behind by the compaction. A second case should cover an all-finished list, which must end empty, and an all-playing list, which must be left untouched. For the overloads, a test should confirm that Play on a category with no files returns null, and that Play after Uninitialize still throws as before.

@@ -196,17 +196,27 @@
             // and the decrement, the next check comes 50 Updates later.
             if (ticksUntilNextSfxCheck == 0)
             {
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = playingSfx.Count - 1; i >= 0; i--)
+                // Compacts the list in one forward pass: each unfinished sound is moved down over
+                // the finished ones before it, which keeps their order, and the stale tail is cut
+                // off once at the end instead of shifting the rest of the list for every finished
+                // sound.
+                int count = playingSfx.Count;
+                int kept = 0;
+                for (int i = 0; i < count; i++)
                 {
                     ISound sound = playingSfx[i];
                     if (sound.Finished)
                     {
-                        playingSfx.RemoveAt(i);
                         sound.Dispose();
                     }
+                    else
+                    {
+                        if (kept != i) playingSfx[kept] = sound;
+                        kept++;
+                    }
                 }
+                if (kept < count)
+                    playingSfx.RemoveRange(kept, count - kept);
                 ticksUntilNextSfxCheck = 50;
             }
             ticksUntilNextSfxCheck--;
@@ -257,10 +267,11 @@
         /// </summary>
         public static ISound Play(GameSoundEffect effect)
         {
-            // The file is taken at an index that RandomHelper.Random draws for the list's count,
-            // then played through the private string overload.
-            if (gameSoundEffects[effect].Count == 0) return null;
-            return Play(gameSoundEffects[effect][RandomHelper.Random(gameSoundEffects[effect].Count)]);
+            // PickFile looks the list up once and takes the file at an index that
+            // RandomHelper.Random draws for its count; the file is then played through the
+            // private string overload.
+            string file = PickFile(gameSoundEffects, effect);
+            return file == null ? null : Play(file);
         }
         /// <summary>
         /// The positioned overloads play in 3D, so the effect is attenuated relative to the
@@ -268,30 +279,42 @@
         /// </summary>
         public static ISound Play(GameSoundEffect effect, Vector3 position, Vector3 velocity)
         {
-            if (gameSoundEffects[effect].Count == 0) return null;
-            return Play(gameSoundEffects[effect][RandomHelper.Random(gameSoundEffects[effect].Count)], position, velocity);
+            string file = PickFile(gameSoundEffects, effect);
+            return file == null ? null : Play(file, position, velocity);
         }
         public static ISound Play(WeaponType weapon)
         {
-            if (weaponSoundEffects[weapon].Count == 0) return null;
-            return Play(weaponSoundEffects[weapon][RandomHelper.Random(weaponSoundEffects[weapon].Count)]);
+            string file = PickFile(weaponSoundEffects, weapon);
+            return file == null ? null : Play(file);
         }
 
         public static ISound Play(WeaponType weapon, Vector3 position, Vector3 velocity)
         {
-            if (weaponSoundEffects[weapon].Count == 0) return null;
-            return Play(weaponSoundEffects[weapon][RandomHelper.Random(weaponSoundEffects[weapon].Count)], position, velocity);
+            string file = PickFile(weaponSoundEffects, weapon);
+            return file == null ? null : Play(file, position, velocity);
         }
         public static ISound Play(UISoundEffect effect)
         {
-            if (uiSoundEffects[effect].Count == 0) return null;
-            return Play(uiSoundEffects[effect][RandomHelper.Random(uiSoundEffects[effect].Count)]);
+            string file = PickFile(uiSoundEffects, effect);
+            return file == null ? null : Play(file);
         }
 
         public static ISound Play(UISoundEffect effect, Vector3 position, Vector3 velocity)
         {
-            if (uiSoundEffects[effect].Count == 0) return null;
-           return Play(uiSoundEffects[effect][RandomHelper.Random(uiSoundEffects[effect].Count)], position, velocity);
+            string file = PickFile(uiSoundEffects, effect);
+            return file == null ? null : Play(file, position, velocity);
+        }
+
+        /// <summary>
+        /// Looks the category up once and returns a random file from its list, or null when the
+        /// list is empty; no number is drawn in that case. A missing key throws, as indexing the
+        /// dictionary does.
+        /// </summary>
+        static string PickFile<T>(Dictionary<T, List<string>> category, T key)
+        {
+            List<string> files = category[key];
+            if (files.Count == 0) return null;
+            return files[RandomHelper.Random(files.Count)];
         }
 
         /// <summary>
